The document-sending tests only check that the first document in a series gets number 0001. Nothing checks that the next document in the same series continues at 0002. Nothing checks that a failed import leaves the counter alone. Nothing checks the numbering of the production sheet sent before the production issue. All three cases should be covered.

Today `OdeslaniPrijemky` sends one goods receipt in the `"PFB" + Rok` series and asserts that `s.dokladCislo` is `"PFB" + Rok + "0001"`. It then sends a document that fails (stock item 999) and checks that `SKPP` still holds one row. `OdeslaniVyrobyFarmySPredImportem` asserts only the number of the issue document, `"VYD" + Rok + "0001"`. The production sheet passed in `pdPredImportem` is checked through its items in `SKMVpol`, but never by its document number. So nothing tests that numbering continues within a series, and a client that always produced 0001 would pass both tests.

In the receipt test I send a second valid receipt into the same series right after the failed one. This covers two things at once. The series moves on to 0002, and the failed import did not use up a number, since otherwise the second receipt would get 0003. With `Rok` being `DateTime.Today.ToString("yy")`, in 2026 the first receipt is `PFB260001` and the new one must be `PFB260002`. The existing `SKPP` count check of `"1"` stays where it is. After it I add a new check that the count is now `"2"`, and that the new document has a different `dokladID` than the first.

The second receipt carries one plain item, stock card 1 with quantity 10, batch `FB2603` and no `VPrIdObjPol`. That way it does not change the `Vyrobeno` sum that the order-list query builds from `SKPPpol.VPrIdObjPol`. Its batch also differs from `FB2602`, which the production test looks up in the separate `GB_FB` database. Tests in the class share one fixture and may run in any order. `SKPP` is written only by this test, so the counts stay exact.

In the production test I add an assertion that the sheet stored before the issue got `"VYR" + Rok + "0001"`, i.e. it is numbered in its own series and not in the issue's. It reads `Cislo` from `GB_FB.dbo.SKMV`. That header table probably sits alongside `SKMVpol`, and its `Cislo` column probably mirrors the one `OBJ` has. I still have to confirm both against the stand-in's schema. Only this test writes production sheets, so the query returns one value.

@@ -218,6 +218,20 @@
             Assert.Contains("999", e.detailImportu.Single(x => x.state == "error").note);
             // Still only the one receipt: the failed document leaves nothing in SKPP.
             Assert.Equal("1", p.sqlToOne("select count(*) from SKPP"));
+            // The failed import used up no number, so the next receipt in the series gets 0002.
+            var dalsi = new PohodaDoklad
+            {
+                typDokladu = TypDokladu.PrijemVyrobku,
+                datumVystaveni = DateTime.Today,
+                ciselnaRada = new IdIdsPair(-1, "PFB" + Rok),
+                textDokladu = "Příjem výrobků z FB"
+            };
+            dalsi.polozky.Add(new PolozkaDokladu(1, 10, null, null, null) { vCislo = "FB2603" });
+            StavImportuDokladu s2 = p.odesliDoklad(dalsi, 0, false, false, null, null, "GB_CENT", null);
+            Assert.Equal(StavImportu.Ok, s2.stav);
+            Assert.Equal("PFB" + Rok + "0002", s2.dokladCislo);
+            Assert.NotEqual(s.dokladID, s2.dokladID);
+            Assert.Equal("2", p.sqlToOne("select count(*) from SKPP"));
         }
 
         [Fact]
@@ -236,6 +250,8 @@
             StavImportuDokladu s = p.odesliDoklad(vydej, 0, false, false, null, null, "GB_FB", null);
             Assert.Equal(StavImportu.Ok, s.stav);
             Assert.Equal("VYD" + Rok + "0001", s.dokladCislo);
+            // The production sheet sent before the issue is numbered in its own series.
+            Assert.Equal("VYR" + Rok + "0001", p.sqlToOne("select Cislo from GB_FB.dbo.SKMV"));
             Assert.Equal("1|40|2", string.Join("|", p.sqlToArray($"select RefSKz, Mnozstvi, VPrPaleta from GB_FB.dbo.SKPVpol where RefAg = {s.dokladID}").Cast<string>()));
             string[,] m = p.sqlToArray("select RefSKz, Mnozstvi, RefVyrobek, ID from GB_FB.dbo.SKMVpol order by ID");
             // The product row comes first with an empty RefVyrobek. Both component rows point to
